Placing a block is a blind commit today. While the player drags the next block over the board, nothing shows whether dropping it on the hovered field will merge it with neighbouring buildings, or how far a chain of upgrades would go. Players only find out after the block is placed, when the merged blocks vanish and the combo score pops up. The preview should mark every board block that would be consumed by the placement, including follow-up upgrades, and the expected combo score should be readable by the UI. That score must match what the placement actually awards.

When the player hovers, `PreviewNextBlock` takes the last block of the queue, makes it throb, shifts the queue one step right and teleports the block to the hovered point. That is all the preview does. The merge logic runs only inside `UseNextBlock`, after the block is already in `placedBlocks`. There, `ResolveBuildingPlacement` calls `GetAdjacentBoardItems`, which does a BFS over same-typed neighbours, removes them, creates the upgraded building and then recurses on the new item. So the information the player would want already exists in the code. It is just computed too late and tied to an item that has to be on the board.

The obstacle is that `GetAdjacentBoardItems` walks from `current.BoardPosition` and compares against `current.type`. Both come from a placed `BoardItem`. During preview the block is not in `placedBlocks`. I would rather not insert it temporarily, because `IsPointOccupied` and the board-filled count read that dictionary. So I need a search that starts from an empty board point and a type. I plan to generalise the BFS into a position-based search that gets an origin, the type to match, and an optional set of items to ignore. `GetAdjacentBoardItems` then becomes a thin wrapper that runs the search from `start.BoardPosition` and puts `start` in front of the result.

The original BFS only follows items whose type equals `current.type`, and `current` is always the start or a same-typed item. Matching against one fixed type is therefore equivalent. The wrapper returns the same set in the same order: start first, then BFS discovery order. `ResolveBuildingPlacement` only uses the count, the values and the removal loop, so nothing changes for real placements. The new search tracks visited positions in a `HashSet<Vector2>` and marks the origin visited from the start. That replaces the `items.Contains` check and keeps the start item from being found again through its neighbours.

On top of that search I plan a prediction routine. It imitates `ResolveBuildingPlacement` without touching the board. It starts with the previewed block's type and value. It finds the connected same-type items around the point, and counts them plus one for the block itself. If that count reaches the merge threshold, it adds those items to a consumed list, adds the combo score, and switches to the type and value of the prefab that `GetNextBoardItemObject` would instantiate. Then it loops again. Reading `type` and `value` off the prefab's `BoardItem` component needs no instantiation. `ResolveBuildingPlacement` reads the instantiated copy, which probably carries the same values.

Consumed items are passed as the ignore set on later rounds. In the real resolution they are gone from `placedBlocks` by then. Normally they cannot match the upgraded type anyway. But `GetNextBoardItemObject` falls back to `buildingPrefabs[0]` for unknown types, so a type could come back around, and excluding them keeps the prediction honest.

The threshold is written as `adjacentBlocks > 2` in `ResolveBuildingPlacement`. If the prediction had its own copy of that number, the two could drift apart. I want one `minimumCombinationSize` of 3 that both compare against with `>=`, which is the same rule as `> 2`.

The score formula has the same problem. Right now it is inline: `combinedScore * GetScoreMultiplikator(adjacentBlocks)` as a bonus, and the sum of combined and bonus is added to both `score` and `comboScore`. I move that into a small helper that returns combined plus bonus. The real resolution and the prediction both call it, so the preview number and the awarded number come from the same code.

`combinedScore` in the resolution sums the values of all items in the cluster, the placed block included. The prediction therefore starts each round with the current block's value, then adds the neighbours' values. On later rounds the "current block" is the upgraded one, whose value comes from the prefab.

For display I reuse what `BoardItem` already offers, `Throb` and `CancelThrobbing`, instead of inventing a new visual. The predicted blocks throb, and the previewed block throbs already. The board keeps a list of highlighted blocks and the point they were computed for. Hovering the same point again skips the work. Moving to another board point clears and recomputes. Hovering the storage tile clears the highlights, because no merge happens there.

The expected score goes into a public read-only property, `PredictedComboScore`. GameController or the UI can read it and show it next to the preview. The property is set to 0 whenever the highlights are cleared.

Clearing matters for correctness. `UseNextBlock` changes the board in every branch: it places and merges, swaps with storage, or sends the preview back to the queue. So I clear the highlights as its first step, before any `RemoveBlockFromBoard` or `Remove` call can destroy a throbbing block. `RemoveBlockFromBoard` also drops the block from the highlight list. The clear loop checks `item != null` using Unity's destroyed-object semantics, so a block destroyed elsewhere does not throw. Floodings are removed and created only inside `UseNextBlock` after the clear, so they cannot invalidate a live highlight set.

I considered skipping a separate prediction and instead running `ResolveBuildingPlacement` on a throw-away copy of the board. That would require cloning `placedBlocks` and stopping `Instantiate`, the UI and the sound calls, which is far more invasive. Keeping the BFS in one place and making the prediction a pure read of the dictionary is the smaller and safer choice.

Take Tree blocks of value v at (0,0) and (1,0), with the previewed Tree hovering (2,0). Today nothing but the previewed block reacts. With the change, both board Trees throb. The count is 2 + 1 = 3, which meets the threshold, so combinedScore = 3v. The multiplier is max((3 − 3) · 2, 1) = 1, giving `PredictedComboScore` = 6v. After placement, `ResolveBuildingPlacement` also awards 3v + 3v = 6v, plus the placed block's own v that `UseNextBlock` adds separately.

Now suppose two Tents also touch (2,0), say at (2,1) and (3,0). The Tent created by the first merge makes a cluster of 3. The prediction adds both Tents to the highlights and adds the Tent-level score, exactly as the recursive call would do after placement.

Edge cases. A point with fewer than two connected same-typed blocks produces no highlights and a score of 0. The prediction loop is capped at width × height rounds, so a strange prefab setup cannot hang the preview. PreviewNextBlock only runs the prediction for free points inside `InBoardSpace`, so the origin is never occupied.

A test should hover a point next to two same-typed blocks and check that `PredictedComboScore` equals the score gained from placing there, minus the placed block's value. It should also check that the value drops back to 0 after `UseNextBlock` and when hovering a point that has no merge.

@@ -69,6 +69,18 @@
     // The next block that is being previewd
     private BoardItem previewedBlock;
 
+    // blocks on the board that would be combined if the previewed block was placed at the preview position
+    private List<BoardItem> highlightedBlocks;
+
+    // the board point for which the current highlights were computed
+    private Vector2? highlightedPoint;
+
+    // minimum number of connected blocks of the same type (the placed block included) needed for a combination
+    private readonly int minimumCombinationSize = 3;
+
+    // the score the currently previewed placement would gain through combinations
+    public int PredictedComboScore { get; private set; }
+
     public static event EventHandler<GenericEventArgs<int>> boardFilledEvent;
     
 
@@ -83,6 +95,7 @@
         floodings = new List<RoundLimitedBoardItem>();
         storms = new List<GameObject>();
         nextBlocksList = new LinkedList<BoardItem>();
+        highlightedBlocks = new List<BoardItem>();
         queueTrans = transform.GetChild(0);
         blocksTrans = transform.GetChild(1);
     }
@@ -127,6 +140,16 @@
                 MoveQueue(Vector2.right);
             }
             previewedBlock.Teleport(boardPoint);
+
+            //show the player which blocks would be combined when placing the block here
+            if (InBoardSpace(boardPoint))
+            {
+                HighlightCombination(previewedBlock, boardPoint);
+            }
+            else
+            {
+                ClearCombinationHighlights();
+            }
         }
 
     }
@@ -134,6 +157,9 @@
     public void UseNextBlock(Vector2 worldPoint)
     {
         Vector2 boardPoint = WorldToBoardPoint(worldPoint);
+
+        //any combination preview is outdated as soon as the block is used, moved back or stored
+        ClearCombinationHighlights();
         
         //return block to queue if the storage was selected and the preview previously wasn't (it was either empty or contained a card)
         if (OnStorageTile(worldPoint))
@@ -229,9 +255,49 @@
         }
     }
 
+    // marks all blocks that would be consumed when placing the given block at the board point
+    private void HighlightCombination(BoardItem block, Vector2 boardPoint)
+    {
+        //nothing to do if the highlights are already computed for this point
+        if (highlightedPoint.HasValue && highlightedPoint.Value == boardPoint)
+        {
+            return;
+        }
+
+        ClearCombinationHighlights();
+        highlightedPoint = boardPoint;
+
+        int predictedScore;
+        var combinedBlocks = PredictCombination(block, boardPoint, out predictedScore);
+        foreach (var item in combinedBlocks)
+        {
+            item.Throb();
+            highlightedBlocks.Add(item);
+        }
+
+        PredictedComboScore = predictedScore;
+    }
+
+    // stops all combination highlights and resets the predicted score
+    private void ClearCombinationHighlights()
+    {
+        foreach (var item in highlightedBlocks)
+        {
+            if (item != null)
+            {
+                item.CancelThrobbing();
+            }
+        }
+
+        highlightedBlocks.Clear();
+        highlightedPoint = null;
+        PredictedComboScore = 0;
+    }
+
     // automatically handle board changes when a block is removed
     private void RemoveBlockFromBoard(BoardItem block)
     {
+        highlightedBlocks.Remove(block);
         placedBlocks.Remove(block.BoardPosition);
         block.Remove();
     }
@@ -283,8 +349,8 @@
         var adjacentBlocks = adjacentSameTypeItems.Count;
         int comboScore = 0;
         
-        //if we have more than two adjacent blocks of the same type
-        if (adjacentBlocks > 2)
+        //if enough blocks of the same type are connected (the placed block included)
+        if (adjacentBlocks >= minimumCombinationSize)
         {
             var previousBlockType = placedBlock.type;
             
@@ -306,10 +372,9 @@
             nextItem.BoardPosition = boardPoint;
             placedBlocks.Add(boardPoint, nextItem);
             
-            //some adjacent tiles multiplaied by the placed block
-            var bonusScore = combinedScore * GetScoreMultiplikator(adjacentBlocks);
-            score += combinedScore + bonusScore;
-            comboScore += combinedScore + bonusScore;
+            var gainedScore = GetCombinationScore(combinedScore, adjacentBlocks);
+            score += gainedScore;
+            comboScore += gainedScore;
             
             //update score ui
             UIController.Instance.SetScore(score);
@@ -329,45 +394,105 @@
     /// <param name="start">Start item.</param>
     private List<BoardItem> GetAdjacentBoardItems(BoardItem start)
     {
+        var items = GetConnectedBoardItems(start.BoardPosition, start.type, null);
+
+        //put the start item to validated items since we are starting from there
+        items.Insert(0, start);
+        return items;
+    }
+
+    /// <summary>
+    /// Gets the board items of the given type connected to the origin point by a BFS search technique.
+    /// The origin itself is never part of the result, so it may be a free point.
+    /// </summary>
+    /// <returns>The connected board items of the given type.</returns>
+    /// <param name="origin">Board point to start the search from.</param>
+    /// <param name="type">Type the connected items must have.</param>
+    /// <param name="ignored">Items that are treated as if they were not on the board, may be null.</param>
+    private List<BoardItem> GetConnectedBoardItems(Vector2 origin, BoardItem.Type type, ICollection<BoardItem> ignored)
+    {
         List<BoardItem> items = new List<BoardItem>();
-        
-        //put the start item to validated items since we are starting from there
-        items.Add(start);
-        
+        HashSet<Vector2> visited = new HashSet<Vector2>();
+        visited.Add(origin);
+
         //use BFS technique in order to left out positions in case a spot in the middel is free
-        Queue<BoardItem> toBeVisited = new Queue<BoardItem>();
-        toBeVisited.Enqueue(start);
+        Queue<Vector2> toBeVisited = new Queue<Vector2>();
+        toBeVisited.Enqueue(origin);
 
         while (toBeVisited.Count > 0)
         {
-            //remove item from to-be-visited stack
+            //remove position from to-be-visited queue
             //then search any item of the same type that is adjacent to it, if any is found put it to the validated items and
-            //put it to the to-be-visited stack again
+            //put its position to the to-be-visited queue again
             var current = toBeVisited.Dequeue();
             for (var i = 0; i < directions.Length; i++)
             {
-
-                //get board item at this position, going through the directions
-                var block = GetBlock(current.BoardPosition + directions[i]);
-
-                //if there's no board item, get the next one
-                if (block == null)
+                var position = current + directions[i];
+                if (visited.Contains(position))
                 {
                     continue;
                 }
-                //if the block has the same type we want to search the adjacent items as well
-                else if (current.type == block.type)
+                visited.Add(position);
+
+                //get board item at this position, going through the directions
+                var block = GetBlock(position);
+
+                //skip free positions, other types and ignored items
+                if (block == null || block.type != type || (ignored != null && ignored.Contains(block)))
                 {
-                    if (items.Contains(block) == false)
-                    {
-                        toBeVisited.Enqueue(block);
-                        items.Add(block);
-                    }
+                    continue;
                 }
-            }
-        }
-        
+
+                toBeVisited.Enqueue(position);
+                items.Add(block);
+            }
+        }
+
         return items;
+    }
+
+    /// <summary>
+    /// Predicts the combinations that placing the block at the board point would cause, without changing the board.
+    /// Follows the same rules as ResolveBuildingPlacement, including follow-up combinations of the upgraded buildings.
+    /// </summary>
+    /// <returns>All board items that would be consumed by the combinations.</returns>
+    /// <param name="block">Block that would be placed.</param>
+    /// <param name="boardPoint">Free board point the block would be placed at.</param>
+    /// <param name="predictedScore">The combo score the placement would gain.</param>
+    private List<BoardItem> PredictCombination(BoardItem block, Vector2 boardPoint, out int predictedScore)
+    {
+        var consumed = new List<BoardItem>();
+        predictedScore = 0;
+
+        var currentType = block.type;
+        var currentValue = block.value;
+
+        //a combination can never happen more often than there are fields on the board
+        for (var step = 0; step < width * height; step++)
+        {
+            var connected = GetConnectedBoardItems(boardPoint, currentType, consumed);
+            var connectedCount = connected.Count + 1;
+            if (connectedCount < minimumCombinationSize)
+            {
+                break;
+            }
+
+            var combinedScore = currentValue;
+            foreach (var item in connected)
+            {
+                combinedScore += item.value;
+            }
+
+            predictedScore += GetCombinationScore(combinedScore, connectedCount);
+            consumed.AddRange(connected);
+
+            //continue with the building that would be created by this combination
+            var nextItem = GetNextBoardItemObject(currentType).GetComponent<BoardItem>();
+            currentType = nextItem.type;
+            currentValue = nextItem.value;
+        }
+
+        return consumed;
     }
 
     private void InitBlockQueue()
@@ -455,6 +580,12 @@
         }
     }
 
+    private int GetCombinationScore(int combinedScore, int combinedBlocks)
+    {
+        //some adjacent tiles multiplaied by the placed block
+        return combinedScore + combinedScore * GetScoreMultiplikator(combinedBlocks);
+    }
+
     private int GetScoreMultiplikator(int adjacentBlocks)
     {
         return Mathf.Max((adjacentBlocks - 3) * 2, 1);
